The image properties record the bits per channel and whether the image is grayscale, but nothing turns these two values into a pixel layout. Every consumer that allocates buffers, scales channel values or walks rows has to work out the channel count, bytes per channel or pixel, the largest channel value and the row stride by itself, which invites mismatches. The properties should describe the pixel layout they imply, let both format values be set together, and tell whether two images share a layout. Existing properties and cloning must behave exactly as they do today.

Today the class holds `_bitsPerChannel` and `_bGrayscale` as two independent fields behind plain get/set properties. The field comment already says the bit count gives "detailed info about # of bits a single channel uses within a multi-component image" when read next to the grayscale flag. Nothing in the class combines the two, though. A grayscale image has one channel and a color image three, a 12-bit channel needs two bytes of storage, and a Bitmap row is padded to a multiple of four bytes. The class knows none of this, so each client has to.

That matters because the values travel a lot. Image sources fill them in, the adjustable source clones them and passes `_imageProps.bGrayscale` on, the exporter reads them per frame, and at least one caller carries its own `bits` variable next to the grayscale flag. When each of these places derives the layout separately, one place using significant bits and another using storage bytes is an easy mistake. The class that owns both values is the natural place to answer the questions about them once.

I plan to add read-only derived properties next to `BitsPerChannel`. `ChannelCount` gives one for grayscale and three otherwise, and the two counts become public constants in the style of `SoftwareLUT.kDefaultBitsPerChannel`, so callers can compare against them. `BytesPerChannel` rounds the bit count up to whole bytes. `BitsPerPixel` counts significant bits over all channels and `BytesPerPixel` counts storage bytes over all channels. I keep these apart on purpose because a 12-bit color image has 36 significant bits but six stored bytes per pixel. `MaxChannelValue` gives the top of the channel range for scaling and LUT work. `bHighBitDepth` follows the existing `bGrayscale` naming and says whether a channel needs more than one byte.

All of these are computed on every read rather than stored. Storing them would mean keeping them in step with both setters and with `clone`, and a stale cached value is exactly the inconsistency I want to remove. The computations are a few integer operations each, so there is no cost worth caching.

For setting the format I add `setPixelFormat(bits, grayscale)`, which assigns both fields together, because the two only make sense as a pair. The existing setters stay as they are, since callers such as the image file buffer assign `BitsPerChannel` directly. I also add `hasSamePixelFormat(other)`, which compares only bit depth and grayscale flag. A client deciding whether an existing buffer can hold the next frame cares about the layout, not the name, timestamp, draw items or markers, so a full equality check would be the wrong question. A null argument returns false rather than throwing.

Finally, `getStride(width)` returns the row size in bytes: width times `BytesPerPixel`, rounded up to a multiple of a private four-byte alignment constant, which matches how Bitmap rows are laid out. Widths of zero or less return 0.

Edge cases come from the bit count, because the setter accepts any int. For zero or negative bits, `BytesPerChannel` and `MaxChannelValue` return 0 instead of producing negative or nonsensical values. `BitsPerPixel` uses the same guard. For 31 bits or more, a left shift in C# would overflow or wrap on the shift count, so `MaxChannelValue` caps at int.MaxValue. I do not add validation to the `BitsPerChannel` setter. Throwing there would change what today's callers get, and some probably pass values straight from file headers.

Two examples. With 8 bits and grayscale, the image gives one channel, one byte per channel, 8 bits and one byte per pixel, a maximum value of 255, and a stride of 8 for a width of 5, since five bytes round up to eight. With 12 bits and color, it gives three channels, two bytes per channel, 36 bits and six bytes per pixel, a maximum of 4095, and a stride of 32 for a width of 5, since 30 bytes round up to 32. Today neither set of numbers can be obtained from the class at all. Clients have only the raw 8 or 12 and the flag.

Nothing existing changes. `Name`, `TimeStamp`, `bGrayscale`, `BitsPerChannel`, the marker methods and `clone` keep their behaviour. `clone` already copies both format fields, so a clone reports the same derived layout with no extra work. I only sharpen its comment to say that the format travels with the copy while the grid draw items are shared by reference, which is what the existing assignment does. The class header comment also gains a sentence about the derived layout.

A test should pin down the two examples above across grayscale and color, the 16-bit case giving a maximum of 65535 and two bytes per channel, zero and negative bits yielding 0, 31 bits capping at int.MaxValue, stride alignment for widths that are and are not multiples of four bytes, and zero width. It should also check that `hasSamePixelFormat` ignores name and timestamp but detects a change in either format field, and that a clone reports the same format as its source.

@@ -2,9 +2,15 @@
 
 namespace IXVAVIO
 {
-    //Stores image name, bit depth, grayscale flag and timestamp of the grabbed image
+    //Stores image name, bit depth, grayscale flag and timestamp of the grabbed image.
+    //Also describes the pixel layout (channels, bits and bytes per pixel, row stride)
+    //derived from the bit depth and the grayscale flag, so clients need not recompute it.
     public class ImageInfo
     {
+        public const int kGrayscaleChannels = 1; //channels of a grayscale image
+        public const int kColorChannels     = 3; //channels of a color (RGB) image
+        private const int kStrideAlignment  = 4; //rows of a Bitmap are aligned to 4 bytes
+
         private DateTime    _timeStamp;
         private String      _name;
         private DisplayList _gridDrawItems; //may be drawn onto the bitmap rendered by IVideoBuffer clients 
@@ -45,6 +51,43 @@
             get { return _bitsPerChannel; }
             set { _bitsPerChannel = value; }
         }
+        //Number of color channels: kGrayscaleChannels for grayscale images, kColorChannels otherwise
+        public int ChannelCount
+        {
+            get { return _bGrayscale ? kGrayscaleChannels : kColorChannels; }
+        }
+        //Number of bytes needed to store one channel value, e.g. 1 for 8 bits, 2 for 9 to 16 bits
+        public int BytesPerChannel
+        {
+            get { return (_bitsPerChannel <= 0) ? 0 : (_bitsPerChannel + 7) / 8; }
+        }
+        //Number of significant bits of one pixel over all channels
+        public int BitsPerPixel
+        {
+            get { return (_bitsPerChannel <= 0) ? 0 : ChannelCount * _bitsPerChannel; }
+        }
+        //Number of bytes needed to store one pixel over all channels
+        public int BytesPerPixel
+        {
+            get { return ChannelCount * BytesPerChannel; }
+        }
+        //Largest value a single channel can hold, e.g. 255 for 8 bits or 4095 for 12 bits
+        public int MaxChannelValue
+        {
+            get
+            {
+                if (_bitsPerChannel <= 0)
+                    return 0;
+                if (_bitsPerChannel >= 31)
+                    return int.MaxValue;
+                return (1 << _bitsPerChannel) - 1;
+            }
+        }
+        //True if a channel needs more than one byte of storage
+        public bool bHighBitDepth
+        {
+            get { return _bitsPerChannel > 8; }
+        }
         public bool HasAnalysisMarkers
         {
             get { return _bMarkersValid; }
@@ -53,6 +96,20 @@
         {
             get { return _gridDrawItems; }
             set { _gridDrawItems = value; }
+        }
+        //Sets bit depth and grayscale flag together, as they jointly define the pixel layout
+        public void setPixelFormat(int bitsPerChannel, bool bGrayscale)
+        {
+            _bitsPerChannel = bitsPerChannel;
+            _bGrayscale = bGrayscale;
+        }
+        //Returns true if other describes the same pixel layout, i.e. same bit depth and grayscale flag.
+        //Name, timestamp, draw items and markers are not compared. Returns false for null
+        public bool hasSamePixelFormat(ImageInfo other)
+        {
+            if (other == null)
+                return false;
+            return (other._bitsPerChannel == _bitsPerChannel) && (other._bGrayscale == _bGrayscale);
         }
         //Sets the image markers, which represents laser position and gap.
         //This method only copies brute values, nothing is recalculated. Updates _bMarkersValid;
@@ -74,7 +131,17 @@
         {
             _bMarkersValid = false;
         }
-        //Copy the content of this object
+        //Returns the number of bytes of one image row of the given width, aligned like Bitmap rows.
+        //Returns 0 for non-positive widths
+        public int getStride(int width)
+        {
+            if (width <= 0)
+                return 0;
+            int rowBytes = width * BytesPerPixel;
+            return ((rowBytes + kStrideAlignment - 1) / kStrideAlignment) * kStrideAlignment;
+        }
+        //Copy the content of this object, including its pixel format.
+        //The grid draw items are shared by reference, not copied
         public ImageInfo clone()
         {
             ImageInfo other = new ImageInfo();
